The input and output existence checks for panels each carry their own copy of the same long preamble: climbing from the page's node to the peripheral devices group, passing anything that is not Type 1, reading P1 and P2, passing when either is 0, failing when the partition lies past the last child, and fetching the partition's device. Only the per-device limits differ. The two copies already carry different comments and can drift apart. The shared steps should be written once, so that both checks give exactly the results, and throw exactly the exceptions, they do today.

PanelCheckInputExist and PanelCheckOutPutExist both start with the same lookup. They take page.node.Parent.Parent, scan its children for one whose TTTreeElement has the ID IRIS_PERIPHERIALDEVICES, and step into it if it is there. They parse Type and set checkResult to true for anything other than 1. They parse P1 and P2 and set true when either is 0. They set false when peripheralNode.Nodes.Count is below the partition number. Then they cast the Tag of child partitionId - 1 to TTTreeElement. After that comes each method's own switch on the first byte of the device's TYPE element. The preamble is identical except for the name of the second number, zoneId in one and outputId in the other. Only the input copy explains itself; the output copy points back at the input method with a comment.

I want that preamble in one private static method in the same class. Both checks call it and then keep their own switch. The helper has to do two jobs. In some cases it decides the rule itself, by writing true or false into checkResult. In the others it hands back the device element and the number read from P2, so the caller can judge them. I give it a bool result: false means checkResult is already written and the caller returns at once. The device and the P2 number come back through out parameters.

I considered having the helper return the TTTreeElement, with null meaning "already decided". That would be shorter, but it changes behaviour. Today, if the partition child's Tag is null, the cast gives null and the next line, elt.GetElementByID, throws a NullReferenceException. With a null sentinel, that case would return quietly and leave checkResult unwritten, so IsValid would read an old value. The bool result keeps the two cases apart. A null Tag still reaches the caller's switch and still throws where it throws now.

I also considered folding the two switches into one table of limits per device type. But the limits really are different: device type 2 allows 4 zones but 24 outputs, type 3 fails both, type 4 fails inputs and allows 4 outputs, 0x10 is only known to the input check, and 0x0F only to the output check. A shared table would mix those up more than it removes. The duplicated part is the lookup, so I move only the lookup.

The order of work inside the helper must match today's exactly, because exceptions come out of it. The tree walk runs first, before Type is even read. So a page whose node has no grandparent, or a sibling whose Tag is not a TTTreeElement, still throws before the Type test, even for Type 2. Next come int.Parse of Type, then P1, then P2, all before the zero test. Text that is not a number in P2 therefore still throws even when P1 is 0. I copy the statements in that order and change only the returns. Because out parameters must be assigned on every path, the helper sets device to null and the number to 0 before anything else. The callers never read those values on the false paths.

The helper is private. IsValid finds checks by name through reflection, passing the page and the rule. That lookup probably asks for the public static methods of this class, so a private helper should not be mistaken for a rule. The public names and signatures of the two checks stay as they are, and so does the instance creation that TTRule does with new IntegratedRules().

I carry the input method's comments into the helper, since they describe what now happens there. One says the grandparent is used when no IRIS_PERIPHERIALDEVICES child exists. One says only Type 1 is checked and int.Parse throws on text that is not a number. One says P1 counts from 1, so partition 3 needs at least three children. I reword the zero comment to say "zone or output" instead of "zone", because the helper serves both. The output method's comment said it used the same tree walk and early passes as PanelCheckInputExist. That is still true, but I reword it to say both now take them from the shared helper. I keep its summary of the type limits. The input method's switch comment, which sets the zone limit by device type, still holds as written.

Some values to check against. Take Type "1", P1 "3", P2 "2" under a group with two children. Today both checks reach the count test, see 2 < 3, and set checkResult to false. Under the new lines the helper does the same and returns false, so each check returns with checkResult false.

Take Type "1", P1 "1", P2 "5", where the first child's TYPE data starts with 2. Today the input check gives 5 <= 4, which is false, and the output check gives 5 <= 24, which is true. With the helper, both get the same element and the number 5 through the out parameters, run the same switches, and give false and true again.

Take Type "3". Both checks still do the tree walk, then set true and return. The helper returns false with checkResult true, and the caller returns.

A test should pin down each early exit for both checks: a non-1 Type, a zero P1, a zero P2, and a partition number past the child count. It should also cover a device type that reaches each switch arm. It should check that Type text which is not a number still throws, and that a node without a grandparent still throws before Type is read. Finally, it should check that P1 and P2 both at 0 still give true without any device being read.

@@ -58,11 +58,16 @@
 				rule.checkResult = true;
 		}
 		/// <summary>
-		/// If panel has at least 1 input
-		/// </summary>
-		/// <param name="page"></param>
-		/// <param name="rule"></param>
-		public static void PanelCheckInputExist( TTPropertyPage page, TTIntegratedRule rule ) {
+		/// Finds the device of the partition chosen in P1, shared by the input and output checks
+		/// </summary>
+		/// <param name="page"></param>
+		/// <param name="rule"></param>
+		/// <param name="device">The partition's device element when the caller must judge it</param>
+		/// <param name="itemId">The zone or output number read from P2</param>
+		/// <returns>false when checkResult is already decided and the caller must return</returns>
+		private static bool FindChosenPartitionDevice( TTPropertyPage page, TTIntegratedRule rule, out TTTreeElement device, out int itemId ) {
+			device = null;
+			itemId = 0;
 			// Starts at the grandparent of the page's node and moves into its child tagged
 			// IRIS_PERIPHERIALDEVICES if there is one; otherwise the grandparent itself is used.
 			TreeNode peripheralNode = page.node.Parent.Parent;
@@ -78,22 +83,37 @@
 			int type = int.Parse( page.GetPropertyById( "Type" ).GetText() );
 			if ( type != 1 ) {
 				rule.checkResult = true;
-				return;
+				return false;
 			}
 
 			int partitionId = int.Parse( page.GetPropertyById( "P1" ).GetText() );
-			int zoneId = int.Parse( page.GetPropertyById( "P2" ).GetText() );
-			// A partition or zone of 0 means none is chosen, which passes.
-			if ( partitionId == 0 || zoneId == 0 ) {
-				rule.checkResult = true;
-				return;
+			itemId = int.Parse( page.GetPropertyById( "P2" ).GetText() );
+			// A partition or zone or output of 0 means none is chosen, which passes.
+			if ( partitionId == 0 || itemId == 0 ) {
+				rule.checkResult = true;
+				return false;
 			}
 			// P1 counts from 1, so partition 3 reads child index 2 and needs at least 3 children.
 			if ( peripheralNode.Nodes.Count < partitionId ) {
 				rule.checkResult = false;
-				return;
-			}
-			TTTreeElement elt = ( TTTreeElement ) peripheralNode.Nodes[partitionId - 1].Tag;
+				return false;
+			}
+			device = ( TTTreeElement ) peripheralNode.Nodes[partitionId - 1].Tag;
+			return true;
+		}
+
+		/// <summary>
+		/// If panel has at least 1 input
+		/// </summary>
+		/// <param name="page"></param>
+		/// <param name="rule"></param>
+		public static void PanelCheckInputExist( TTPropertyPage page, TTIntegratedRule rule ) {
+			// The tree walk and the early passes and failures are shared with
+			// PanelCheckOutPutExist through FindChosenPartitionDevice.
+			TTTreeElement elt;
+			int zoneId;
+			if ( !FindChosenPartitionDevice( page, rule, out elt, out zoneId ) )
+				return;
 
 			// The first byte of the device's TYPE element sets the zone limit: type 1 with zone 5
 			// fails and zone 4 passes. A type with no case falls through to false.
@@ -173,34 +193,13 @@
 		/// <param name="page"></param>
 		/// <param name="rule"></param>
 		public static void PanelCheckOutPutExist( TTPropertyPage page, TTIntegratedRule rule ) {
-			// Uses the same tree walk and early passes as PanelCheckInputExist; only the per-type
-			// limits differ. Type 2 allows up to 24 outputs, types 3 and 5 allow none, and
-			// unlisted types fail.
-			TreeNode peripheralNode = page.node.Parent.Parent;
-			foreach ( TreeNode child in peripheralNode.Nodes ) {
-				TTTreeElement childElt = ( TTTreeElement ) child.Tag;
-				if ( childElt.ID == "IRIS_PERIPHERIALDEVICES" ) {
-					peripheralNode = child;
-					break;
-				}
-			}
-			int type = int.Parse( page.GetPropertyById( "Type" ).GetText() );
-			if ( type != 1 ) {
-				rule.checkResult = true;
-				return;
-			}
-
-			int partitionId = int.Parse( page.GetPropertyById( "P1" ).GetText() );
-			int outputId = int.Parse( page.GetPropertyById( "P2" ).GetText() );
-			if ( partitionId == 0 || outputId == 0 ) {
-				rule.checkResult = true;
-				return;
-			}
-			if ( peripheralNode.Nodes.Count < partitionId ) {
-				rule.checkResult = false;
-				return;
-			}
-			TTTreeElement elt = ( TTTreeElement ) peripheralNode.Nodes[partitionId - 1].Tag;
+			// Takes the same tree walk and early passes as PanelCheckInputExist from
+			// FindChosenPartitionDevice; only the per-type limits differ. Type 2 allows up to 24
+			// outputs, types 3 and 5 allow none, and unlisted types fail.
+			TTTreeElement elt;
+			int outputId;
+			if ( !FindChosenPartitionDevice( page, rule, out elt, out outputId ) )
+				return;
 			switch ( elt.GetElementByID( "TYPE" ).data[0] ) {
 				//ARGUS8
 				case 1: {
